The state machine tests record that a state was updated but ignore how much time it was given, so a wrong frame time would go unnoticed. Check that the running state receives the frame's time, and that a covered state isn't handed missed time once it is back on top.

LoggingState.Update takes an elapsed argument and drops it: all it does is log "Update". A machine that passes zero, or a constant, to its states produces the same log entry as one that passes the real frame time. Timers and animations inside states probably depend on that number, so I want the tests to be able to see it.

The obvious place for it is the log entry itself, in the way OnStateMachineEvent appends the value it reads. I decide against that because any test comparing the exact text "Update" would have to change, and a formatted float is an awkward thing to match as a string. Instead, the state keeps a running sum of the time it receives in a property that can be read from outside and set only from inside. The log text stays "Update", and the constructor needs no new argument.

A sum says more than the last value would. Take Idle covered by Edit, a frame of 0.1, a pop, then a frame of 0.2. Under the present lines, Idle's Update logs the same word whether it is given 0.2 or 0.3. With the sum, Edit must hold 0.1 and Idle must hold 0.2. If the machine also updates covered states, or hands over the missed time when Idle resumes, Idle reaches 0.3 and the test fails. If Edit still gets time after it is popped, its sum rises above 0.1 and that fails too.

The two frames have different lengths on purpose, so that swapped or constant values cannot pass by accident. I compare to four decimal places because the machine may derive the time by subtracting clock readings, which can leave a small float error. I expect Host.Frame to deliver its argument unscaled as the elapsed time; that still has to be checked by running the new test.

@@ -50,7 +50,10 @@
 
         public override void Dispose() { Log("Dispose"); }
 
-        public override void Update(float elapsed) { Log("Update"); }
+        /// <summary>Sum of the elapsed times the machine has passed to Update.</summary>
+        public float UpdatedSeconds { get; private set; }
+
+        public override void Update(float elapsed) { UpdatedSeconds += elapsed; Log("Update"); }
 
         public override void OnStateMachineEvent(string e, PropertyContainer propertyContainer)
         {
@@ -179,6 +182,23 @@
         }
 
         [Fact]
+        public void FrameTimeGoesOnlyToTheStateOnTop()
+        {
+            LoggingState idle = new LoggingState("Idle");
+            LoggingState edit = new LoggingState("Edit");
+            machine.PushState(idle);
+            machine.PushState(edit);
+
+            Host.Frame(0.1f);
+            machine.PopState();
+            Host.Frame(0.2f);
+
+            // Idle does not catch up on the 0.1 that passed while Edit covered it.
+            Assert.Equal(0.1f, edit.UpdatedSeconds, 4);
+            Assert.Equal(0.2f, idle.UpdatedSeconds, 4);
+        }
+
+        [Fact]
         public void DisposeExitsEveryStateAndStopsTheFrameUpdates()
         {
             machine.PushState(new LoggingState("Idle"));
